Testing a flick or slide in the input harness is tedious today: every stroke has to be spelled out as a "touch began" line, a "frame", one "touch moved" line with hand-computed coordinates and a "frame" for each step, and then "touch ended" and a final "frame". It is easy to get a position or phase wrong, and the scripts are hard to read. A single command should run a whole straight stroke of one finger from a start point to an end point over a chosen number of frames, each lasting a given number of seconds. The finger should begin, move evenly and end.

Right now the only way to get a finger onto the screen is the touch command. It stores one Touch in fingers, keyed by fingerId, and scripts see it at the next frame. After every frame, Frame drops fingers that Ended or were Canceled and turns every other finger into a Stationary touch at the same position. So to describe a stroke, a script has to alternate touch and frame lines. It has to work out each intermediate coordinate by hand and get the Began, Moved and Ended phases in the right order. That is exactly what the flick and slide detection in VoInput needs to see, so those are the strokes that are most tedious to write.

I want a swipe command that takes a finger id, a start point, an end point, the seconds per frame and an optional step count: "swipe id x1 y1 x2 y2 seconds [steps]". The seconds mean the same as in the frame command, the length of each frame, so "frame 0.05 4" and "swipe ... 0.05 4" both run four 0.05 s frames. The steps word defaults to 5, just as frame's count defaults to 1.

The stroke itself runs frame by frame. Frame i of steps gets t = i / (steps - 1). The first frame is Began at the start point, the last is Ended at the end point, and the ones in between are Moved at start + (end - start) * t on each axis. On the last frame I use the end point as given rather than the interpolated value, so float rounding can never leave the finger slightly short. Each step stores the touch and then calls Frame. Frame numbers, time and the per-frame reports therefore all carry on exactly as if the lines had been written out by hand.

For example, "swipe 1 540 400 540 1400 0.05 4" runs frames with Began at (540, 400), Moved at (540, 733.33), Moved at (540, 1066.67) and Ended at (540, 1400), each 0.05 s long. Today the same line hits no case in Run, returns false, and prints "line N: cannot read ..." with nothing run. With the steps word left out, five frames run with points a quarter of the way apart.

There are several validation cases. A stroke needs at least a Began and an Ended frame, so a step count below 2 is refused. That also avoids a division by zero when steps is 1. A ninth word is refused too, in the same way the mouse command refuses a fifth word. A finger that is already down in fingers is refused, because starting the stroke would give it a second Began with no Ended in between, which no real device does. All numbers are parsed before the first frame runs. A missing word gives IndexOutOfRangeException and a bad number gives FormatException, and Main already catches both, so a malformed swipe runs no frames at all instead of stopping halfway through a stroke.

Inside one switch in C#, locals from different case sections share a scope, and Run already declares id, phase, seconds and count. The new case needs its own names, so I use finger, swipeSeconds and steps.

The stroke logic needs to store a touch the same way touch does, and Frame does the same thing when it makes a finger Stationary. Three copies of the same object initializer is one too many, so I introduce a small Press helper that writes a Touch into fingers, and use it in the touch case, in the stroke and in Frame's end-of-frame loop. Behaviour for touch and for the Stationary step stays exactly the same, because the same fields get the same values. I pass plain floats into the stroke method rather than Vector2 and build each position with the same two-argument Vector2 constructor the file already uses, so I depend on nothing new from the Unity stand-in types.

I thought about making swipe only queue the touches and leave the frames to the user. That keeps nothing of the convenience, since the whole point is not to write the frame lines. I also thought about taking a total duration instead of a per-frame time. But every other time in the command language is per frame, and mixing the two would be confusing.

Other fingers or mouse flags set before a swipe behave as they would with a plain frame command. A pending touch for another finger is seen in the swipe's first frame and then stays Stationary. The mouse button flags and the key are cleared after that first frame, since Frame clears them every time. The comment on fingers gets a sentence about the refusal of a finger that is still down, so that it stays true.

A test script should pin down several things: the four-frame example above with its exact phases and positions, and the default of five frames. It should check that "swipe 1 0 0 100 0 0.05 1" is reported as unreadable and runs no frame. It should check that a swipe on a finger left down by an earlier "touch 1 began" is refused. And it should check that a fast swipe produces a flick report while a slow one with many steps produces slide reports instead.

@@ -17,7 +17,8 @@
     static GameObject scene = new GameObject();
     /// <summary>
     /// Keyed by fingerId, so a second touch command for the same finger before a frame replaces the
-    /// first.
+    /// first. A swipe refuses a finger that is still down here, since it would begin it a second
+    /// time.
     /// </summary>
     static Dictionary<int, Touch> fingers = new Dictionary<int, Touch>(); // Touches still down.
     static int frameNumber = 0;
@@ -71,6 +72,33 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Stores a finger's touch for the next frame; the touch command, a swipe and the end of each
+    /// frame all go through here.
+    /// </summary>
+    static void Press(int id, TouchPhase phase, Vector2 position)
+    {
+        fingers[id] = new Touch { fingerId = id, phase = phase, position = position };
+    }
+
+    /// <summary>
+    /// Runs a whole straight stroke of one finger over the given number of frames, each lasting the
+    /// given seconds: Began at the start, Moved at evenly spaced points, Ended at the end.
+    /// </summary>
+    static void Swipe(int id, float x1, float y1, float x2, float y2, float seconds, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            float t = (float)i / (steps - 1);
+            // The last frame lands exactly on the end point, so rounding never leaves the finger
+            // short of it.
+            Vector2 position = i == steps - 1 ? new Vector2(x2, y2) : new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            TouchPhase phase = i == 0 ? TouchPhase.Began : i == steps - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+            Press(id, phase, position);
+            Frame(seconds);
+        }
+    }
+
     static bool Run(string[] words)
     {
         switch (words[0])
@@ -89,7 +117,7 @@
                 TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[2], true);
                 int id = int.Parse(words[1]);
                 // The touch is only stored; scripts see it at the next frame command.
-                fingers[id] = new Touch { fingerId = id, phase = phase, position = new Vector2(Number(words[3]), Number(words[4])) };
+                Press(id, phase, new Vector2(Number(words[3]), Number(words[4])));
                 return true;
             case "mouse":
                 string button = words.Length > 3 ? words[3] : "";
@@ -111,6 +139,19 @@
                 int count = words.Length > 2 ? int.Parse(words[2]) : 1;
                 for (int i = 0; i < count; i++) Frame(seconds);
                 return true;
+            case "swipe":
+                // "swipe 1 540 400 540 1400 0.05 4" runs four 0.05 s frames: Began at (540, 400),
+                // two Moved frames evenly between, Ended at (540, 1400). The step count defaults
+                // to 5.
+                int finger = int.Parse(words[1]);
+                float swipeSeconds = Number(words[6]);
+                int steps = words.Length > 7 ? int.Parse(words[7]) : 5;
+                // A stroke needs at least a Began and an Ended frame, a ninth word is refused, and a
+                // finger already down would be begun twice.
+                if (words.Length > 8 || steps < 2 || fingers.ContainsKey(finger)) return false;
+                // Every number is read before the first frame, so a bad word runs no frame at all.
+                Swipe(finger, Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]), swipeSeconds, steps);
+                return true;
             case "music":
                 if (words[1] == "begin") VoMusic.I.Begin();
                 else if (words[1] == "on" || words[1] == "off") VoMusic.SetState(words[1] == "on");
@@ -185,7 +226,7 @@
             // was Canceled is dropped; any other stays at the same position as Stationary, so
             // "touch 1 began" and two frames give Began, then Stationary.
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) fingers.Remove(touch.fingerId);
-            else fingers[touch.fingerId] = new Touch { fingerId = touch.fingerId, phase = TouchPhase.Stationary, position = touch.position };
+            else Press(touch.fingerId, TouchPhase.Stationary, touch.position);
         }
         // These flags stand for this frame only, so they are cleared before the next command.
         Input.mouseButtonDown = false;
